Turning foreign-key catalog rows into constraint records can lose information without any sign. Two different constraints are treated as one when their schema, table and constraint names contain dots that happen to line up, so one disappears or its columns end up on the other. A composite key whose rows carry no column position keeps only its first column pair. Every distinct constraint should come back on its own, and every column pair should survive. Pairs without a position should still report 0, in row order, even when several share it. Results for ordinary rows must stay as they are.

Map has one job: take a flat table with one row per column pair and give back one ForeignKeyInfo per constraint. Two of its decisions settle whether that output can be trusted, namely how it recognises that two rows belong to the same constraint and how it recognises that two pairs within a constraint are the same pair. Both currently rest on a value that can coincide for things that are really different, and in both cases the result is a shorter answer with no failure attached.

The first decision is the grouping key. It is a string, the referencing schema, table and constraint name joined with dots. SQL Server allows a dot inside a delimited identifier, so the joined text does not say where one name ends and the next begins. Dots in constraint names are not exotic either, since some tools build a constraint name out of qualified table names.

Take schema sales with a table called Orders.Archive that has a constraint FK_Customers, and next to it a table called Orders that has a constraint Archive.FK_Customers. Both give the id "sales.Orders.Archive.FK_Customers". Under the present lines the second constraint finds the first one's entry, so no header is ever built for it. If each has a single column at position 1, the position check also discards the second one's pair, and Map returns one key where there are two.

It gets worse when the second constraint is composite. Its pair at position 1 is dropped as a duplicate, but its pair at position 2 is new to that entry, so it is added. The first constraint then claims a column that belongs to another table. That is harder to notice than a missing key, because the output still looks like a plausible two-column foreign key.

I could pick a rarer separator or escape the dots, but that only moves the question to which character is safe. The three names are already in separate variables before they are joined, so the direct answer is to compare them separately. A small readonly record struct with the schema, table and name does that, and its generated equality compares strings ordinally, which matches the StringComparer.Ordinal the dictionary uses today. Names that differ only in case therefore stay distinct, as they do now.

Nulls need a moment's thought. Today a missing schema becomes an empty segment in the joined string. In the struct it is simply a null field, and two nulls are equal, so rows without a schema still group together. Text never returns an empty string, so null and empty cannot drift apart into two groups for the same constraint.

The second decision is the duplicate check on pairs. It compares only Position, and Number gives 0 for a missing column, for a null cell and for a value it cannot convert. An unknown position is therefore indistinguishable from a real 0, and all unknown positions look like the same position. The comment beside the check even spells out the consequence: only the first row's columns would remain.

As an example, consider one constraint with two rows, OrderId to Id and Region to Region, in a table that lacks COL_POSITION. Both pairs get position 0 now, the second is rejected, and the caller sees a single-column key. With the new lines both pairs are kept, each reporting 0, in the order the rows arrived. If the same two rows carry positions 2 and 1, the outcome is the same before and after: Region first, then OrderId.

To get there, Number has to be able to say that it does not know, so it returns a nullable int. A numbered pair is still judged by its position alone, so the first pair at a position wins as it does today, including a cell that really holds 0. An unnumbered pair is judged by its two column names instead. A foreign key should not list the same column pair twice, so an identical unnumbered row is a repeat and is kept once.

I considered giving unnumbered pairs made-up ordinals, 1, 2 and so on in row order. That would look tidier, but the number would be an invention a caller could not tell from a catalog value, and a lone pair without a position would change from 0 to 1. Leaving 0 as the reported value is compatible and honest. The price is that several pairs in one key can share Position 0, so a caller that looks up pairs by position should probably be checked for that case.

Sharing a position brings the sort into play. List.Sort is not stable, so pairs with equal positions could come back in any order, which hardly matters while positions are unique within a key but would matter now. OrderBy is stable, so equal positions keep the row order while differing positions still ascend. If numbered and unnumbered rows are mixed in one key, the unnumbered ones sort first because they carry 0, which is also where a single such pair lands today.

The per-constraint state grows from a header and a list to a header, a list and two sets of what has been seen. Carrying that in a tuple would leave the rules spread across the loop, so I put it in a private class that owns adding a pair and producing the finished record. The output order can then be a list of those groups, and the second dictionary lookup by id at the end goes away. Groups are still recorded at their first row, so the order of the returned keys does not move.

The cell helpers each repeat the test for a missing column and for DBNull. Since absence now means something for the position, I would rather define it once, in a helper that returns null for both, and let Text, Number and Flag build on it. DBNull itself implements IConvertible, so it must be filtered before any conversion is tried, and the shared helper ensures that. Text still turns an empty string into null, and Flag still treats null as unknown. The queries and public signatures need no change, and the comments that describe the grouping, the sorting and the 0 fallback have to follow the new behaviour.

The provider tests already call Map directly with a table, so the new cases fit there without a server. One should pin the dotted pair above, with the second constraint composite, and assert two keys with one and two pairs. Another should leave out COL_POSITION and assert that both pairs survive in row order with position 0, and that a repeated identical row adds nothing. A third should feed numbered rows out of order with a duplicate position and confirm ascending order with the first pair kept, so that the ordinary path is held fixed as well.

@@ -4,8 +4,9 @@
  * SELECT/FROM text and one ORDER BY, and differ only in the WHERE filters placed between them. The
  * table lookups pass through QueryTableAsync, which checks the schema and table name before
  * RunAsync sends the SQL through the injected session. RunAsync passes a failure through
- * unchanged, or hands the returned DataTable to Map. Map groups the rows per constraint, and the
- * Parse, Text, Number and Flag helpers read the loosely typed cell values.
+ * unchanged, or hands the returned DataTable to Map. Map finds each row's constraint by a
+ * ConstraintKey and collects its column pairs in a ConstraintGroup. The Parse, Text, Number and
+ * Flag helpers read the loosely typed cell values, and Cell decides for them what counts as absent.
  */
 using MelraFen.Abstractions;
 using Microsoft.Data.SqlClient;
@@ -62,6 +63,7 @@
     /// <summary>
     /// The rows come back sorted by referencing table, then constraint, then column ordinal. Map
     /// keeps this order for its output and sorts each constraint's column pairs again by itself.
+    /// Pairs that share a position stay in row order.
     /// </summary>
     private const string OrderBy = """
 
@@ -163,31 +165,33 @@
         => QueryOutcome<IReadOnlyList<ForeignKeyInfo>>.Failed(new global::MelraFen.Core.Diagnostics.DbFailure(
             global::MelraFen.Core.Diagnostics.DbFailureKind.InvalidRequest, null, why));
 
-    /// <summary>결과 표를 외래키 하나당 한 줄의 정보와 열 순서쌍의 모음으로 묶어요.</summary>
+    /// <summary>
+    /// 결과 표를 외래키 하나당 한 줄의 정보와 열 순서쌍의 모음으로 묶어요.
+    /// 순번을 모르는 순서쌍도 버리지 않고, 순번 0 으로 행 순서대로 담아요.
+    /// </summary>
     public static IReadOnlyList<ForeignKeyInfo> Map(System.Data.DataTable rows)
     {
         // 조회 순서를 보존해요.
-        var grouped = new Dictionary<string, (ForeignKeyInfo Header, List<ForeignKeyColumnPair> Pairs)>(StringComparer.Ordinal);
-        // The dictionary is not used for ordering. This list records each key once, at its first
+        var grouped = new Dictionary<ConstraintKey, ConstraintGroup>();
+        // The dictionary is not used for ordering. This list records each group once, at its first
         // row, and fixes the output order.
-        var order = new List<string>();
+        var order = new List<ConstraintGroup>();
 
         foreach (System.Data.DataRow row in rows.Rows)
         {
             var fromSchema = Text(row, "FROM_SCHEMA");
             var fromTable = Text(row, "FROM_TABLE");
             var constraintName = Text(row, "CONSTRAINT_NAME") ?? string.Empty;
-            // The key joins the referencing schema, table and constraint name, for example
-            // "sales.Orders.FK_Orders_Customers". A null schema or table simply becomes an empty
-            // segment in the key.
-            var id = $"{fromSchema}.{fromTable}.{constraintName}";
-
-            if (!grouped.TryGetValue(id, out var entry))
+            // The three names stay separate in the key. A null schema or table is simply a null
+            // part, and two null parts are equal.
+            var key = new ConstraintKey(fromSchema, fromTable, constraintName);
+
+            if (!grouped.TryGetValue(key, out var entry))
             {
                 // The header is built only from a key's first row. Later rows of the same key add
                 // only column pairs, and the empty Columns placeholder is replaced once all rows
                 // have been read.
-                entry = (
+                entry = new ConstraintGroup(
                     new ForeignKeyInfo(
                         constraintName,
                         new ObjectName(fromSchema, fromTable ?? string.Empty),
@@ -196,38 +200,67 @@
                         ParseDeleteRule(Text(row, "DELETE_RULE")),
                         ParseUpdateRule(Text(row, "UPDATE_RULE")),
                         ParseState(Flag(row, "IS_DISABLED"), Flag(row, "IS_NOT_TRUSTED")),
-                        Text(row, "UNIQUE_CONSTRAINT_NAME")),
-                    new List<ForeignKeyColumnPair>());
-                grouped[id] = entry;
-                order.Add(id);
+                        Text(row, "UNIQUE_CONSTRAINT_NAME")));
+                grouped[key] = entry;
+                order.Add(entry);
             }
 
-            // Number returns 0 if COL_POSITION is missing or null.
-            var position = Number(row, "COL_POSITION");
-            var pair = new ForeignKeyColumnPair(Text(row, "FROM_COLUMN") ?? string.Empty, Text(row, "TO_COLUMN") ?? string.Empty, position);
-            // 순번이 같은 순서쌍은 한 번만 담아요.
-            if (!entry.Pairs.Any(p => p.Position == pair.Position))
+            // Number returns null if COL_POSITION is missing or null, and the group then tells the
+            // pairs apart by their column names.
+            entry.Add(
+                Text(row, "FROM_COLUMN") ?? string.Empty,
+                Text(row, "TO_COLUMN") ?? string.Empty,
+                Number(row, "COL_POSITION"));
+        }
+
+        return order.ConvertAll(constraint => constraint.ToForeignKey());
+    }
+
+    /// <summary>
+    /// Identifies one constraint by its separate names. SQL Server allows dots inside a name, so
+    /// text joined with dots could read the same for two different constraints. The generated
+    /// equality compares the names ordinally.
+    /// </summary>
+    private readonly record struct ConstraintKey(string? Schema, string? Table, string Name);
+
+    /// <summary>
+    /// Collects the column pairs of one constraint while Map walks the rows, next to the header
+    /// that was built from the constraint's first row.
+    /// </summary>
+    private sealed class ConstraintGroup
+    {
+        private readonly ForeignKeyInfo _header;
+        private readonly List<ForeignKeyColumnPair> _pairs = new();
+        private readonly HashSet<int> _positions = new();
+        private readonly HashSet<(string From, string To)> _unnumbered = new();
+
+        public ConstraintGroup(ForeignKeyInfo header)
+        {
+            _header = header;
+        }
+
+        /// <summary>순번이 같은 순서쌍은 한 번만 담아요. 순번을 모르면 열 이름으로 구분해요.</summary>
+        public void Add(string fromColumn, string toColumn, int? position)
+        {
+            // Only the first pair for a known position is kept. Without a position, only a row
+            // that repeats both column names counts as a duplicate.
+            var isNew = position is int known
+                ? _positions.Add(known)
+                : _unnumbered.Add((fromColumn, toColumn));
+
+            if (isNew)
             {
-                // Only the first pair for a given position is kept. If the position column were
-                // absent, every pair would have position 0, so only the first row's columns would
-                // remain.
-                entry.Pairs.Add(pair);
+                // An unknown position is reported as 0 rather than as an invented ordinal.
+                _pairs.Add(new ForeignKeyColumnPair(fromColumn, toColumn, position ?? 0));
             }
         }
 
-        var result = new List<ForeignKeyInfo>(order.Count);
-        foreach (var id in order)
-        {
-            var (header, pairs) = grouped[id];
-            // The pairs are sorted ascending by position, so rows read at positions 2 and then 1
-            // end up in the order 1, 2.
-            pairs.Sort((x, y) => x.Position.CompareTo(y.Position));
-            // The with-expression copies the header and replaces only Columns with the collected
-            // pairs.
-            result.Add(header with { Columns = pairs });
-        }
-
-        return result;
+        /// <summary>
+        /// Copies the header and replaces only Columns. The pairs ascend by position, and OrderBy
+        /// is stable, so the pairs that share position 0 stay in row order.
+        /// </summary>
+        public ForeignKeyInfo ToForeignKey()
+            => _header with { Columns = _pairs.OrderBy(p => p.Position).ToList() };
     }
 
     /// <summary>
@@ -293,45 +326,41 @@
     private static string Normalize(string raw) => raw.Trim().Replace('_', ' ').ToUpperInvariant();
 
     /// <summary>
+    /// The one place that decides whether a cell is absent. A missing column and DBNull both come
+    /// back as null, and any other value is returned as it is.
+    /// </summary>
+    private static object? Cell(System.Data.DataRow row, string column)
+    {
+        if (!row.Table.Columns.Contains(column))
+        {
+            return null;
+        }
+
+        var value = row[column];
+        return value == System.DBNull.Value ? null : value;
+    }
+
+    /// <summary>
     /// A missing column, DBNull and an empty string all come back as null. Name fields are
     /// therefore turned into empty strings by the callers with ?? string.Empty.
     /// </summary>
     private static string? Text(System.Data.DataRow row, string column)
     {
-        if (!row.Table.Columns.Contains(column))
-        {
-            return null;
-        }
-
-        var value = row[column];
-        if (value is null || value == System.DBNull.Value)
-        {
-            return null;
-        }
-
-        var text = value.ToString();
+        var text = Cell(row, column)?.ToString();
         return string.IsNullOrEmpty(text) ? null : text;
     }
 
     /// <summary>
-    /// A missing column or a null value gives 0. A convertible value is converted with the
-    /// invariant culture, and any other type also gives 0.
-    /// </summary>
-    private static int Number(System.Data.DataRow row, string column)
-    {
-        if (!row.Table.Columns.Contains(column))
-        {
-            return 0;
-        }
-
-        var value = row[column];
-        if (value is null || value == System.DBNull.Value)
-        {
-            return 0;
-        }
-
+    /// A missing column or a null value gives null, so that an unknown number is not mistaken for
+    /// a real 0. A convertible value is converted with the invariant culture, and any other type
+    /// also gives null.
+    /// </summary>
+    private static int? Number(System.Data.DataRow row, string column)
+    {
         // int/long/decimal/byte 는 모두 IConvertible 이에요.
-        return value is IConvertible convertible ? convertible.ToInt32(System.Globalization.CultureInfo.InvariantCulture) : 0;
+        return Cell(row, column) is IConvertible convertible
+            ? convertible.ToInt32(System.Globalization.CultureInfo.InvariantCulture)
+            : null;
     }
 
     /// <summary>
@@ -340,13 +369,8 @@
     /// </summary>
     private static bool? Flag(System.Data.DataRow row, string column)
     {
-        if (!row.Table.Columns.Contains(column))
-        {
-            return null;
-        }
-
-        var value = row[column];
-        if (value is null || value == System.DBNull.Value)
+        var value = Cell(row, column);
+        if (value is null)
         {
             return null;
         }
